SchedulerTriggerService repeats its own steps. SelectTarget and SelectVersionTable are the same lookup with a different template, and the steps that put the IMO into the SQL, open the connection and read the version rows are written once for a single ship and again for the walk over all ships. A correction to one copy can easily miss the other. Each step should exist in one place. Results, lazy evaluation and the differing treatment of failing queries must stay as they are; only the frames inside a logged stack trace may differ.

The two single-ship methods, SelectVersionTable and SelectTarget, are line for line the same apart from one field. Each finds ships with a _Criteria for the given IMO, takes the first, hands it to GetQueryResult, and otherwise returns a VersionDiffResult with the IMO, a null ship and an empty array. The only real difference is whether __sqlTable or __sqlDiff goes in. That is a parameter, not a reason for two bodies.

The second repetition is longer and matters more. SelectTargets and GetQueryResult both replace the ${imo} marker, build a query, turn it into a command, open the connection when it is not open, run the reader with CommandBehavior.CloseConnection and collect VersionDiff objects into a list. The open check and the close behaviour depend on each other, because a reader that closes the shared connection forces the next command to reopen it. Having that pair in two places means someone can change half of it in one of them.

What keeps this from being a simple merge is that the two paths treat failure differently on purpose. GetQueryResult wraps the reading in a try, passes the stack trace to the logger if there is one, and returns an empty result that still carries the ship. SelectTargets has no catch at all, and its own summary says that a failing query reaches the caller. I want to share the mechanics and leave that decision with each method.

The tempting shortcut is to let SelectTargets call GetQueryResult for each ship. It would remove the most text, but it would also turn a failing query in the middle of the walk into a ship with no version differences. Whoever consumes the walk could then not tell a broken query from a ship with nothing to update. That is a change of result, so I reject it. A boolean argument that switches the catch on and off would preserve the behaviour, but it hides the difference inside one method.

So I split along the steps instead. SelectFirst takes the IMO and the template and holds the lookup for both single-ship methods. GetSqlQuery takes the template and the IMO and does the replacement as well as creating the query. OpenConnection holds the state check, and ReadItems runs the reader and returns the list. GetQueryResult keeps its catch and SelectTargets keeps its yield, and both become short enough that the difference in failure handling is the thing one notices.

Opening gets its own method rather than a place inside ReadItems because of where the try begins. Today GetQueryResult creates the command and opens the connection before entering the try, so a connection that cannot be opened throws out of SelectTarget, while a query that fails during reading gives an empty result. If ReadItems opened the connection itself, an unreachable server would start to look like a ship without differences. I call OpenConnection ahead of the try and say why in a comment, since the placement looks accidental otherwise.

Creating the command also stays outside the try, in the using statement, exactly where it is now. Both methods keep that using around the whole use of the command. In SelectTargets the yield remains inside it, so the command is still released only when the enumerator moves on or is disposed. I could move the yield out now that the list is complete before it, but that would alter the order of disposal for no gain to this work.

Take an ordinary value through the single-ship path. SelectTarget with 9000001, when a matching ship is found, replaces ${imo} in __sqlDiff with 9000001, opens the connection if needed, reads the rows and returns a result with ship.IMO, the ship and the list. Under the new arrangement SelectFirst finds the same ship and passes __sqlDiff on, GetSqlQuery produces the same text, and ReadItems returns the same list in reader order. SelectVersionTable with the same value differs only in using __sqlTable, as before.

Now take an IMO with no matching row, say 9000002. Today the first element is null, GetQueryResult is skipped, and the result holds 9000002, a null ship and an empty array. SelectFirst does precisely that with the same constructor call, and no SQL template is run in either case. A value containing a quote, such as 95'1, still goes through EscapeSqlLiteral and lands in the text as 95''1. A null IMO still passes through it as null, and StringBuilder.Replace then simply removes the marker.

There is a small distinction about the IMO that I keep deliberately. GetQueryResult puts the caller's value into the template but returns ship.IMO on success and the caller's value on failure. These are probably equal in practice, though a database comparison could treat two spellings alike. I therefore leave both arguments in place, and keep the remark about where the value comes from in GetQueryResult, while the remark about doubled quotes moves to GetSqlQuery where the replacement happens.

ReadItems has to name a type for the command, where the present code gets by with var. I use IDbCommand, the counterpart of the IDbConnection that the service holds, and it offers ExecuteReader with a CommandBehavior. ToDbCommand most likely returns that interface or something implementing it, and the VersionDiff constructor probably accepts a plain data reader or record. The compiler settles both, but they are the one assumption still to be checked, because the reader variable becomes an IDataReader here.

One thing does differ for somebody reading logs. The catch passes ex.StackTrace to the logger, and an exception raised while reading now travels through ReadItems before it arrives, so the trace can contain an additional frame. The logger call itself, its condition and the returned empty result are untouched. I consider that acceptable, as a stack trace describes the code's structure and nothing should be matching on it.

Nothing changes for callers. The public signatures are the same, and the server tasks that obtain the service through New keep working as they do. SelectTargets remains an iterator, so calling it runs no query until enumeration starts, and each ship's query still runs when the enumerator advances to it. The connection is checked before every command as today, which matters from the second ship on, because the first reader has closed it by then.

The tests already call SelectTarget, SelectVersionTable and SelectTargets against a database, which covers the normal paths. What deserves pinning beyond that is the contrast I am protecting: a template that fails at execution should give an empty result with the ship present from SelectTarget, and should throw from SelectTargets while enumerating. Walking at least two ships with a connection that starts closed would also confirm that OpenConnection and the closing reader still work as a pair.

@@ -146,69 +146,46 @@
         /// null ship and no items.
         /// </summary>
         public VersionDiffResult SelectVersionTable(string imo) {
+            return SelectFirst(imo, __sqlTable);
+        }
+
+        public VersionDiffResult SelectTarget(string imo) {
+            return SelectFirst(imo, __sqlDiff);
+        }
+
+        /// <summary>
+        /// Each ship's query runs only when the enumerator advances. Unlike GetQueryResult, a
+        /// failing query here is not caught and reaches the caller.
+        /// </summary>
+        public IEnumerable<VersionDiffResult> SelectTargets() {
+            foreach (var ship in __r.Find(new _Criteria())) {
+                using (var cmd = GetSqlQuery(__sqlDiff, ship.IMO).ToDbCommand(__sqlconn)) {
+                    OpenConnection();
+                    yield return new VersionDiffResult(ship.IMO, ship, ReadItems(cmd));
+                }
+            }
+        }
+
+        void IAcceptLogger.Accept(ILogger proxy) {
+            __logger = proxy;
+        }
+
+        private VersionDiffResult SelectFirst(string imo, string sql) {
             var first = __r.Find(new _Criteria(imo)).FirstOrDefault();
             if (null != first) {
-                return GetQueryResult(imo, __sqlTable, first);
+                return GetQueryResult(imo, sql, first);
             }
             return new VersionDiffResult(imo, null, new VersionDiff[] { });
         }
 
-        public VersionDiffResult SelectTarget(string imo) {
-            var first = __r.Find(new _Criteria(imo)).FirstOrDefault();
-            if (null != first) {
-                return GetQueryResult(imo, __sqlDiff, first);
-            }
-            return new VersionDiffResult(imo, null, new VersionDiff[] { });
-        }
-
-        /// <summary>
-        /// Each ship's query runs only when the enumerator advances. Unlike GetQueryResult, a
-        /// failing query here is not caught and reaches the caller.
-        /// </summary>
-        public IEnumerable<VersionDiffResult> SelectTargets() {
-            foreach (var ship in __r.Find(new _Criteria()))
-                {
-                var imo = ship.IMO;
-                var sql = new StringBuilder(__sqlDiff).Replace("${imo}", EscapeSqlLiteral(imo)).ToString();
-                var query = GetSqlQuery(sql);
-                using (var cmd = query.ToDbCommand(__sqlconn)) {
-                    if (ConnectionState.Open != __sqlconn.State) {
-                        __sqlconn.Open();
-                    }
-                    var items = new List<VersionDiff>();
-                    // CloseConnection closes the shared connection when the reader is disposed, so
-                    // the next ship needs the open check above.
-                    using (var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection)) {
-                        while (reader.Read()) {
-                            items.Add(new VersionDiff(reader));
-                        }
-                    }
-                    yield return new VersionDiffResult(ship.IMO, ship, items);
-                }
-            }
-        }
-
-        void IAcceptLogger.Accept(ILogger proxy) {
-            __logger = proxy;
-        }
-
         private VersionDiffResult GetQueryResult(string imo, string sql, DeploySetUp ship) {
-            // The IMO comes from the caller, not from ship.IMO, and its single quotes are doubled.
-            // For example, 95'1 becomes 95''1, so the value stays inside a quoted literal in the
-            // template.
-            var query = GetSqlQuery(new StringBuilder(sql).Replace("${imo}", EscapeSqlLiteral(imo)).ToString());
-            using (var cmd = query.ToDbCommand(__sqlconn)) {
-                if (ConnectionState.Open != __sqlconn.State) {
-                    __sqlconn.Open();
-                }
-                var items = new List<VersionDiff>();
+            // The IMO put into the template comes from the caller, not from ship.IMO.
+            using (var cmd = GetSqlQuery(sql, imo).ToDbCommand(__sqlconn)) {
+                // Opening stays outside the try, so a connection that cannot be opened still
+                // reaches the caller as an exception. Only a failing read gives an empty result.
+                OpenConnection();
                 try {
-                    using (var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection)) {
-                        while (reader.Read()) {
-                            items.Add(new VersionDiff(reader));
-                        }
-                    }
-                    return new VersionDiffResult(ship.IMO, ship, items);
+                    return new VersionDiffResult(ship.IMO, ship, ReadItems(cmd));
                 }
                 catch (Exception ex) {
                     if (null != __logger) {
@@ -224,7 +201,10 @@
             return null == value ? value : value.Replace("'", "''");
         }
 
-        private SqlQuery GetSqlQuery(string sqlText) {
+        private SqlQuery GetSqlQuery(string template, string imo) {
+            // Single quotes in the IMO are doubled. For example, 95'1 becomes 95''1, so the value
+            // stays inside a quoted literal in the template.
+            var sqlText = new StringBuilder(template).Replace("${imo}", EscapeSqlLiteral(imo)).ToString();
             // The parameter list is empty because every value is written into the SQL text itself.
             return SqlQuery.New(sqlText, new List<Parameter>());
         }
@@ -235,6 +215,30 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// ReadItems closes the shared connection through its reader, so this has to run before
+        /// every command.
+        /// </summary>
+        private void OpenConnection() {
+            if (ConnectionState.Open != __sqlconn.State) {
+                __sqlconn.Open();
+            }
+        }
+
+        /// <summary>
+        /// Expects an open connection. CloseConnection closes it when the reader is disposed.
+        /// Exceptions are not caught here, so each caller decides what a failing query means.
+        /// </summary>
+        private static List<VersionDiff> ReadItems(IDbCommand cmd) {
+            var items = new List<VersionDiff>();
+            using (var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection)) {
+                while (reader.Read()) {
+                    items.Add(new VersionDiff(reader));
+                }
+            }
+            return items;
         }
 
         [Serializable]
